The calendar's summary boxes can fade and slide into view, but they have no matching way to leave. A menu that closes or switches entries can only make them vanish abruptly. We want callers to be able to play the entrance in reverse, with the same staggered feel, and to learn how long it takes so they know when to continue. The existing entrance must look exactly as it does today.

StartAnimation handles only one direction. It sets each box to an alpha of 0.00001, places it 20 to the left of its resting X, and tweens it to full alpha at the resting X over 420, delayed by 75 * i. Nothing here moves a box the other way, so a caller that wants to dismiss the boxes gracefully would have to reach into them itself. It would also need to know the resting positions, which live in the private _posList.

I add a separate public method, StartOutAnimation, rather than a direction parameter on StartAnimation. The calling menu item uses StartAnimation without arguments, and that call keeps working untouched. The two directions also differ in more than their target: the entrance first forces its starting alpha and X, whereas the exit must start from wherever the box is, or a box would jump before fading. The offset, hidden alpha, duration and stagger are bare literals inside StartAnimation today. Both directions need them to agree, so I give them names next to _posList and use them in both methods. The values and their types stay equivalent: the stagger stays an int, so the delay expression passed to TweenProperties is still an int, and subtracting 20f from a float gives what subtracting 20 gives.

Take box 1, whose resting X is 35. The entrance runs it from 15 to 35 with a delay of 75, before and after this work. Today there is no call that takes it back. With the new method it goes from 35 to 15 while its alpha drops to 0.00001, again with a delay of 75. Box 0 goes from 75 to 55 with no delay. I keep 0.00001 as the hidden value instead of zero because the entrance already chooses it, probably to avoid some special treatment of fully transparent controls. The easing stays Quartic.EaseOut for the same reason of staying with what is in use.

The caller also has to know when it may remove the container or start the next entrance. The method therefore returns the duration plus the delay of the last box, which for three boxes is 420 + 150 = 570, in whatever unit the tweens use. The awkward case is overlap. Clearing _tweenList only drops references and does not stop running tweens, so an exit requested during the entrance would compete with it over Alpha and X. Whether the tween library offers a clean way to cancel still has to be checked, so I state in the method's summary that the entrance should have ended first. The returned time covers the opposite overlap.

A test should pin the entrance's start and end values for every box, so that naming the literals is shown to change nothing. For the exit it should check that no box moves at the moment of the call, that the boxes end at X 55, 15 and -20 with alpha 0.00001, and that the returned value is 570. A following StartAnimation should bring them back to 75, 35 and 0.

@@ -1,8 +1,9 @@
 /*
  * Shows three info boxes stacked vertically at staggered horizontal offsets, fills each from one
- * of three text and image pairs in a summary params object, and fades and slides them in on
- * request. Init runs from the constructor and creates the boxes. SetContent and StartAnimation
- * then walk the box list and _posList together by index, so both lists must stay the same length.
+ * of three text and image pairs in a summary params object, and fades and slides them in or out on
+ * request. Init runs from the constructor and creates the boxes. StartAnimation and
+ * StartOutAnimation then walk the box list and _posList together by index, so both lists must stay
+ * the same length.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Animation;
@@ -26,6 +27,12 @@
         /// </summary>
         private List<float> _posList = new List<float> { 75f, 35f, 0f };
         private List<Tween> _tweenList = new List<Tween>();
+
+        // Shared by the entrance and the exit so that both mirror each other.
+        private const float HiddenAlpha = 0.00001f;
+        private const float SlideOffset = 20f;
+        private const float TweenDuration = 420f;
+        private const int StaggerDelay = 75;
 
         public CalendarInfoBoxContainer() : base()
         {
@@ -63,13 +70,32 @@
             for (int i = 0; i < _infoList.Count(); i++)
             {
                 CalenderItemInfoBox item = _infoList.ElementAt(i);
-                item.Alpha = 0.00001f;
+                item.Alpha = HiddenAlpha;
                 // Each box starts 20 to the left of its resting X and eases back to it while
                 // fading to full alpha. For example, box 1 goes from 15 to 35.
-                item.X = _posList.ElementAt(i) - 20;
-                // The delay argument 75 * i staggers the boxes, so box 2 starts 150 after box 0.
-                _tweenList.Add(Tween.To(item, 420f, new TweenProperties(new { Alpha = 1f, X = _posList.ElementAt(i) }, 75 * i, Easing.Quartic.EaseOut)));
+                item.X = _posList.ElementAt(i) - SlideOffset;
+                // The delay argument staggers the boxes, so box 2 starts 150 after box 0.
+                _tweenList.Add(Tween.To(item, TweenDuration, new TweenProperties(new { Alpha = 1f, X = _posList.ElementAt(i) }, StaggerDelay * i, Easing.Quartic.EaseOut)));
             }
+        }
+
+        /// <summary>
+        /// Fades the boxes out while they slide to 20 left of their resting X, box 0 first. Tweens
+        /// still running from StartAnimation are not stopped, so the entrance should have ended.
+        /// </summary>
+        /// <returns>Time until the last box is done, in the unit of the tween durations.</returns>
+        public float StartOutAnimation()
+        {
+            _tweenList.Clear();
+
+            for (int i = 0; i < _infoList.Count(); i++)
+            {
+                // No start values are set here, so each box leaves from where it currently is.
+                CalenderItemInfoBox item = _infoList.ElementAt(i);
+                _tweenList.Add(Tween.To(item, TweenDuration, new TweenProperties(new { Alpha = HiddenAlpha, X = _posList.ElementAt(i) - SlideOffset }, StaggerDelay * i, Easing.Quartic.EaseOut)));
+            }
+
+            return TweenDuration + StaggerDelay * (_infoList.Count() - 1);
         }
 
         private void Init()
